Repeatable achievements lose progress. When a kill or play counter passes its quota, the stored baseline jumps to the current total. Any count beyond the quota is thrown away. For example, 310 zombie kills against a baseline of 200 gives one award, and the next one then needs 410 instead of 400.

A gain worth several quotas also earns only a single award. This hits dragons hardest, since each kill is its own quota.

Each full quota should be awarded, and the remainder should carry over to the next award. This should hold for enemy kills and for the multiplayer achievement alike. Existing saved baselines must keep working.

Today the repeatable achievements are metered in `LogActionRepeatableEnemyKill` and in a separate inline block for `EWARRIORS2_ACHIEVE_SOCIAL_BUTTERFLY`. Both compute `val` as the current counter minus the cached baseline. When `val >= quota`, both write the current counter into PlayerPrefs as the new baseline, re-read it into `_repeatableAchievementsCount`, set a bit in `_savePlayerPrefs` and call `SessionMFacade.LogAction` exactly once. The doc comment on the enemy method states this openly. With baseline 200, kills 310 and quota 100, the baseline becomes 310 and the next award needs 410.

That behaviour is the weakness. The counter is sampled only when `UpdateAchievements` runs, and the home screen calls it at its own pace. So how much progress is lost depends on when the player happens to look. Ten zombie kills are gone in the example above. Nothing bounds the loss: a counter that overshoots by 99 loses 99.

The second symptom comes from the same cause. If the counter grows by two or more quotas between checks, only one award is logged. With baseline 0 and 3200 zombie kills, `EWARRIORS2_ACHIEVE_ZOMBIE_BANE` (quota 1500) logs once and stores 3200, although two quotas were earned. The dragons make this obvious. Their quota is 1, so killing three green dragons between visits logs `EWARRIORS2_ACHIEVE_DRAGONKILL_GREEN` once and moves the baseline to 3, and two awards disappear.

The fix is to move the baseline forward by whole quotas rather than to the raw total. The number of awards is the gain divided by the quota with integer division, and the new baseline is the old one plus that many quotas. For baseline 200, count 310 and quota 100, that is one award and a stored baseline of 300, so the 10 extra kills still count. For baseline 0, count 3200 and quota 1500, it is two awards and a baseline of 3000. For the green dragon at baseline 0 with 3 kills, it is three awards and a baseline of 3, as before.

I compute the number of awards with one division instead of a loop that subtracts one quota at a time. A dragon counter with quota 1 could in principle be far ahead of an old baseline, and the division costs the same whatever the gap. I still guard on `val >= quota` before dividing. A counter that sits below its baseline gives a negative difference, and C# division truncates toward zero, so a difference of -150 with quota 100 would give -1. With the guard, such a counter simply awards nothing, as the present code does.

For each award I call `SessionMFacade.LogAction` once. That is the whole point: each quota earned is one achievement action. I considered logging once and only advancing the baseline by all the quotas. That would still throw away earned awards, just more quietly, so I rejected it.

The counter logic moves into one shared private helper that takes a plain integer count. The social butterfly block then reuses it instead of carrying its own copy of the arithmetic. Two copies of this rule are how one of them ends up drifting. `LogActionRepeatableEnemyKill` keeps its name, signature and return value. It now only checks that the enemy key exists and passes that enemy's count to the helper. The helper returns false when the achievement key is missing from `_repeatableAchievementsCount`, so "absent key means never awarded" still holds. It also returns false for a quota of zero or less, which protects the division. Every call site passes a positive literal, so this only guards against future mistakes.

The social butterfly path keeps its existing `Debug.Log` line with the same text, and it still prints only when the key is known. It also keeps `_savePlayerPrefs` bit 15 and `sessionMAction` bit 28. The enemy calls keep their indices 0 to 14 and bits 13 to 27. `TriggerRepeatableAchievement` still saves PlayerPrefs once when any bit is set.

The stored format stays the same: same keys, one int each. An existing saved value, written under the old scheme, is simply a baseline that the new arithmetic counts from. No migration is needed, and no player loses a baseline. What changes is the meaning of values written from now on: they are the last quota boundary crossed, not the raw counter at award time. The doc comment on `_repeatableAchievements` claims the value is the counter at the moment of the last award, so I reword it. I also rewrite the doc comment on the enemy method and the dragon sentence in the `TriggerRepeatableAchievement` comment to describe the carried-over remainder and the per-kill awards.

I keep the re-read from PlayerPrefs after `SetInt`, with its existing comment, so the cache still mirrors exactly what was stored. I also keep the order of operations the same: the preference is written and cached before the actions are logged.

A test should pin down a few cases. Baseline 200, count 310, quota 100 gives true, one log and a stored 300. Baseline 0, count 3200, quota 1500 gives two logs and 3000. Baseline 0, count 3, quota 1 gives three logs and 3. Baseline 500, count 300 gives false and leaves the stored value untouched. A key missing from `_repeatableAchievementsCount` gives false with no PlayerPrefs write. A second call right after an award should log nothing until another full quota accumulates. For example, after storing 300, a count of 399 awards nothing and 400 awards once.

@@ -20,9 +20,10 @@
 	private int _savePlayerPrefs;
 	private bool _hasTriggeredAchievements;
 	/// <summary>
-	/// Each entry is also a PlayerPrefs key. It holds the counter value at the moment that
-	/// achievement was last awarded. CheckForUnclaimedAchievements also uses this list to leave
-	/// these keys out.
+	/// Each entry is also a PlayerPrefs key. It holds the counter value up to which awards have
+	/// been counted: the previous baseline moved forward by a whole number of quotas, so any
+	/// remainder still counts toward the next award. CheckForUnclaimedAchievements also uses this
+	/// list to leave these keys out.
 	/// </summary>
 	private static string[] _repeatableAchievements = new string[]{	"EWARRIORS2_ACHIEVE_ZOMBIE_HUNTER",
 																	"EWARRIORS2_ACHIEVE_ZOMBIE_BANE",
@@ -280,40 +281,58 @@
 	}
 	
 	/// <summary>
-	/// Awards when the kills since the stored baseline reach the quota, then stores the current
-	/// total as the new baseline. For example, baseline 200, kills 310 and quota 100 give a
-	/// difference of 110, so the achievement is logged and the baseline becomes 310. The next award
-	/// then needs 410. Returns false if the enemy or achievement key is absent.
+	/// Awards the achievement for the kills of one enemy class, using the shared baseline scheme.
+	/// For example, baseline 200, kills 310 and quota 100 log the achievement once and store 300,
+	/// so the next award needs 400. Returns false if the enemy or achievement key is absent, or if
+	/// nothing was awarded.
 	/// </summary>
 	private bool LogActionRepeatableEnemyKill(Dictionary<string, int> enemy, string enemyKey, string achievementKey, int quota, int index)
 	{
-		if (enemy.ContainsKey(enemyKey)
-			&& _repeatableAchievementsCount.ContainsKey(achievementKey))
-		{
-			int val = enemy[enemyKey] - _repeatableAchievementsCount[achievementKey];
-			if (val >= quota)
-			{
-				PlayerPrefs.SetInt (achievementKey, enemy[enemyKey]);
-				// The value is re-read from PlayerPrefs so the cache matches exactly what was
-				// stored.
-				_repeatableAchievementsCount[achievementKey] = PlayerPrefs.GetInt (achievementKey, 0);
-				// Marks that PlayerPrefs changed. Any nonzero bit triggers the single save at the
-				// end of TriggerRepeatableAchievement.
-				_savePlayerPrefs |= (1 << (index & 31));
-				SessionMFacade.LogAction(achievementKey);
-				return true;
-			}
-		}
-		else
-		{
+		if (enemy.ContainsKey(enemyKey))
+		{
+			return LogActionRepeatableCount(enemy[enemyKey], achievementKey, quota, index);
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Logs the achievement once for every full quota the counter has gained since the stored
+	/// baseline, and moves the baseline forward by that many quotas so the remainder is kept. For
+	/// example, baseline 0, count 3200 and quota 1500 log twice and store 3000. A counter below its
+	/// baseline awards nothing. Returns false if the achievement key is absent or nothing was
+	/// awarded.
+	/// </summary>
+	private bool LogActionRepeatableCount(int count, string achievementKey, int quota, int index)
+	{
+		if (quota <= 0 || !_repeatableAchievementsCount.ContainsKey(achievementKey))
+		{
+			return false;
+		}
+		int val = count - _repeatableAchievementsCount[achievementKey];
+		if (val < quota)
+		{
+			return false;
+		}
+		int awards = val / quota;
+		int baseline = _repeatableAchievementsCount[achievementKey] + awards * quota;
+		PlayerPrefs.SetInt (achievementKey, baseline);
+		// The value is re-read from PlayerPrefs so the cache matches exactly what was
+		// stored.
+		_repeatableAchievementsCount[achievementKey] = PlayerPrefs.GetInt (achievementKey, 0);
+		// Marks that PlayerPrefs changed. Any nonzero bit triggers the single save at the
+		// end of TriggerRepeatableAchievement.
+		_savePlayerPrefs |= (1 << (index & 31));
+		for (int i = 0; i < awards; i++)
+		{
+			SessionMFacade.LogAction(achievementKey);
+		}
+		return true;
 	}
 	
 	/// <summary>
 	/// Sets bits 13 to 28 for the awards logged on this call. The two zombie achievements, and the
 	/// two skeleton ones, keep separate baselines, so their quotas are counted independently. Each
-	/// dragon has a quota of 1, so every new kill since the last award logs again.
+	/// dragon has a quota of 1, so every kill since the last award logs the achievement once.
 	/// </summary>
 	private uint TriggerRepeatableAchievement (uint sessionMAction)
 	{
@@ -394,19 +413,16 @@
 			// Uses the same baseline scheme on the multiplayer play count, with a quota of 10
 			// plays.
 			string key = "EWARRIORS2_ACHIEVE_SOCIAL_BUTTERFLY";
+			int plays = GameManager.Instance.PlayerProfile.PlayMultiPlayerTimes;
 			if (_repeatableAchievementsCount.ContainsKey(key))
 			{
-				int val = GameManager.Instance.PlayerProfile.PlayMultiPlayerTimes - _repeatableAchievementsCount[key];
-				Debug.Log ("XYZ - social butterfly: " + GameManager.Instance.PlayerProfile.PlayMultiPlayerTimes
+				int val = plays - _repeatableAchievementsCount[key];
+				Debug.Log ("XYZ - social butterfly: " + plays
 				           + " playerpref count: " + _repeatableAchievementsCount[key] + " diff: " + val);
-				if (val >= 10)
-				{
-					PlayerPrefs.SetInt (key, GameManager.Instance.PlayerProfile.PlayMultiPlayerTimes);
-					_repeatableAchievementsCount[key] = PlayerPrefs.GetInt (key, 0);
-					SessionMFacade.LogAction(key);
-					_savePlayerPrefs |= (1 << (15 & 31));
-					sessionMAction |= (1 << (28 & 31));
-				}
+			}
+			if (LogActionRepeatableCount(plays, key, 10, 15))
+			{
+				sessionMAction |= (1 << (28 & 31));
 			}
 			
 			// Writes PlayerPrefs once after all checks instead of once per award.
